The mask penalty rules fail badly when handed a matrix they cannot score. If the matrix has no cells, the dark-balance rule divides zero by zero and returns a meaningless number. If a row is missing or shorter than the stated width, the caller gets a bare index error with no hint of which row is at fault. Cells other than 0 or 1, such as unset placeholders, are scored silently as if valid. Negative coordinates passed to the mask test also give arbitrary answers. Each of these cases should instead fail with a clear message that names the offending row, cell or coordinate.

Every penalty rule in this class trusts the matrix completely. It reads the width and height, fetches the jagged sbyte array and indexes `array[y][x]` across the whole rectangle. No rule checks that the array has as many rows as the height claims, that each row is at least as long as the width, or that every cell really holds 0 or 1. The class comment itself says the matrix uses 1 for a dark cell. The rules that compare against 1 and 0 assume the other value is light, but nothing enforces that.

The worst case is `DarkBalancePenalty` on a matrix with no cells. The loops do nothing, `numDarkCells` is 0 and `numTotalCells` is 0, so `darkRatio` becomes 0.0 / 0, which is NaN. `Math.Abs(NaN - 50)` is NaN, and dividing by 5 leaves it NaN. The cast `(int)` of NaN in an unchecked context has no defined result in C#, and the method then multiplies that by 10. The caller gets a penalty that looks like an ordinary integer but means nothing.

The next problem is shape. If a row is null or shorter than `GetWidth()` reports, the first rule to reach it throws NullReferenceException or IndexOutOfRangeException. The stack trace shows which penalty method failed but not which row or what length it had. For a mismatch between the array and its reported size, that is the information a caller needs.

The third problem is cell values. A matrix that still holds an unset marker, a -1 for example, gets scored without complaint. `RunLengthPenalty` starts `previousCell` at -1 and notes that -1 matches no 0 or 1 cell. That holds only while -1 never appears in the data. A leading -1 in row 0 does match it, but since `numSameCells` starts at 0 the run is still counted as length 1, so that particular case comes out correct by luck. `FinderPatternPenalty` treats any value other than 0 and 1 as breaking the pattern. `DarkBalancePenalty` counts it as light. So a matrix that is not fully built still gets a plausible penalty, and mask selection can quietly pick the wrong mask.

I want one validation step that every public penalty entry point runs before it reads cells. It checks that width and height are positive. It checks that the array exists and has at least `height` rows. It checks that each of those rows is non-null and at least `width` long, and that each cell inside the rectangle is 0 or 1. On the first failure it throws an ArgumentException whose parameter name is "matrix" and whose message names the rule, the row or cell coordinates, and what was found. Passing the rule name in keeps the messages specific without four copies of the loop. The helper returns the array, so the rules that already fetch it can take it from the helper instead of calling `GetArray()` themselves.

`ComputePenalty` runs `RunLengthPenalty` twice, once per direction. I validate once in `ComputePenalty` and leave the private `RunLengthPenalty` as it is, since it is reachable only through that method. `BlockPenalty`, `FinderPatternPenalty` and `DarkBalancePenalty` each replace their `matrix.GetArray()` call with the checked version. After that, `numTotalCells` in `DarkBalancePenalty` is always positive, so the division can no longer produce NaN, and the existing comment about the 5-point steps stays true.

I considered a narrower fix: return 0 from `DarkBalancePenalty` when there are no cells. That hides a matrix that should never reach mask scoring, and it leaves the index errors and invalid cells alone. Tolerating rows longer than the width is different. The rules only ever read columns below `width`, so extra length is harmless, and I accept it to avoid rejecting arrays that are allocated with spare room.

One consequence is that `BlockPenalty` and `FinderPatternPenalty` now throw on an empty matrix, where today they return 0. A QR symbol is never empty, so no correct caller passes one. An empty matrix reaching these rules means something upstream is broken, and it is better to report it there. Validation also costs one extra pass over the cells per rule. Compared with the work each rule already does per cell, that is small, and mask evaluation runs only a handful of times per symbol.

`ShouldApplyMask` has a related gap. It validates `maskPattern` but not the coordinates. With a negative x, `x % 3` is negative or zero in C#, so pattern 2 at x = -3 gives 0 and masks the cell. `x / 3` truncates toward zero rather than flooring. `ShiftRightLogical` of a negative y gives a huge positive number, and the comment on case 4 already limits its claim to non-negative y. I add a check right after the pattern check that throws ArgumentOutOfRangeException. Its parameter name is "x" or "y", whichever is negative (x first), and its message states both coordinates. Valid coordinates are never negative, so existing calls are unaffected. The pattern-validation exception and its text stay exactly as they are.

Two examples. A 21 by 21 matrix whose row 7 has only 20 entries currently makes `BlockPenalty` throw IndexOutOfRangeException with no detail. It now throws ArgumentException saying the block penalty needs row 7 to hold at least 21 cells but found 20. A matrix with width and height both 0 currently makes `DarkBalancePenalty` return whatever the NaN cast yields, times ten. It now throws ArgumentException saying the dark-balance penalty cannot score an empty matrix, with the dimensions 0x0.

Tests should pin down each failure. An empty matrix should throw from all four public penalty methods. A short row should produce a message naming that row, and a null row likewise. A cell holding -1 or 2 should produce a message with its x and y. `ShouldApplyMask` with x = -1 should report parameter "x", and with y = -1 and non-negative x should report "y". Alongside these, a fully valid matrix should give the same penalties as before, for example a uniform 3x2 area still scoring 6 from `BlockPenalty`, so the checks change only the failure paths.

Finally, the messages are plain literals built by concatenation rather than entries from `Resources2.StringTable`. I cannot add entries to that table, and the existing mask-pattern messages keep using it unchanged.

@@ -19,13 +19,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int ComputePenalty(CursorPosition matrix)
 		{
+			// Checked once here so both directional passes can index every row safely.
+			GetCheckedArray(matrix, "run-length");
 			return RunLengthPenalty(matrix, true) + RunLengthPenalty(matrix, false);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int BlockPenalty(CursorPosition matrix)
 		{
 			int penalty = 0;
-			sbyte[][] array = matrix.GetArray();
+			sbyte[][] array = GetCheckedArray(matrix, "block");
 			int width = matrix.GetWidth();
 			for (int height = matrix.GetHeight(), y = 0; y < height - 1; y++)
 			{
@@ -46,7 +48,7 @@
 		internal static int FinderPatternPenalty(CursorPosition matrix)
 		{
 			int penalty = 0;
-			sbyte[][] array = matrix.GetArray();
+			sbyte[][] array = GetCheckedArray(matrix, "finder-pattern");
 			int width = matrix.GetWidth();
 			for (int height = matrix.GetHeight(), y = 0; y < height; y++)
 			{
@@ -77,7 +79,8 @@
 		internal static int DarkBalancePenalty(CursorPosition matrix)
 		{
 			int numDarkCells = 0;
-			sbyte[][] array = matrix.GetArray();
+			// The check rejects empty matrices, so numTotalCells below is never zero.
+			sbyte[][] array = GetCheckedArray(matrix, "dark-balance");
 			int width = matrix.GetWidth();
 			int height;
 			int y;
@@ -105,6 +108,11 @@
 			{
 				throw new ArgumentException(Resources2.StringTable.GetString(17308));
 			}
+			if (x < 0 || y < 0)
+			{
+				// The modulo and shift formulas below only hold for non-negative coordinates.
+				throw new ArgumentOutOfRangeException(x < 0 ? "x" : "y", "Module coordinates must not be negative, but got (" + x + ", " + y + ").");
+			}
 			int intermediate;
 			int temp;
 			switch (maskPattern)
@@ -145,6 +153,38 @@
 				throw new ArgumentException(Resources2.StringTable.GetString(17352) + maskPattern);
 			}
 			return intermediate == 0;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static sbyte[][] GetCheckedArray(CursorPosition matrix, string ruleName)
+		{
+			int width = matrix.GetWidth();
+			int height = matrix.GetHeight();
+			if (width <= 0 || height <= 0)
+			{
+				throw new ArgumentException("The " + ruleName + " penalty cannot score an empty matrix (" + width + "x" + height + ").", "matrix");
+			}
+			sbyte[][] array = matrix.GetArray();
+			if (array == null || array.Length < height)
+			{
+				throw new ArgumentException("The " + ruleName + " penalty needs " + height + " rows but the matrix holds " + (array == null ? 0 : array.Length) + ".", "matrix");
+			}
+			for (int y = 0; y < height; y++)
+			{
+				sbyte[] row = array[y];
+				if (row == null || row.Length < width)
+				{
+					throw new ArgumentException("The " + ruleName + " penalty needs row " + y + " to hold at least " + width + " cells but found " + (row == null ? 0 : row.Length) + ".", "matrix");
+				}
+				for (int x = 0; x < width; x++)
+				{
+					if (row[x] != 0 && row[x] != 1)
+					{
+						// Unset or out-of-range cells would otherwise be scored silently as light.
+						throw new ArgumentException("The " + ruleName + " penalty needs every cell to be 0 (light) or 1 (dark), but cell (" + x + ", " + y + ") holds " + row[x] + ".", "matrix");
+					}
+				}
+			}
+			return array;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int RunLengthPenalty(CursorPosition matrix, bool isHorizontal)
